Campaign trees and people types are cached per account, and each is meant to be fetched again once it is more than 24 hours old. Today, downloading one kind also makes the other look fresh. Someone who opens the people type editor regularly can keep getting campaigns that are days old, with nothing to show it, and the reverse happens too. Each kind's age should count from its own last download only, in all three "need download" checks. A caller may therefore be told to download in cases where it is handed stale data today. Method signatures and the 24-hour limit stay as they are.

The class keeps two caches keyed by account ID, `peopleList` and `fcCampList`, but only one dictionary of times, `updateTimeList`. Both download methods write `DateTime.Now` into that one dictionary, and all three Need methods read it. The stored time therefore means "something was downloaded for this account", while each check treats it as "the thing I am about to hand out was downloaded then". The comment on the field even says that fetching people types refreshes the time the campaign checks read, and the reverse.

One sequence shows the harm. Campaigns for account 5 are downloaded on Monday at 09:00, so the shared time is Monday 09:00. On Tuesday at 08:00 people types are wanted for the first time. `NeedDownloadVT` finds a fresh time but no people array, returns true, and `GetOnlineVT` then stores Tuesday 08:00. On Tuesday at 20:00 `NeedDownloadFCCamps` computes 12 hours, which is not above 24, and returns false with campaigns that are 35 hours old.

It can also go on indefinitely. Suppose both kinds are cached and the shared time has run past 24 hours. Whichever kind is asked for first gets downloaded and renews the time, and the other then passes its check for another day without having been fetched. If people types are always asked for first, the campaigns are never renewed for as long as the manager lives. The same holds with the roles swapped.

The cure is to give each kind its own time, so I replace the single dictionary with `peopleUpdateTimeList` and `fcCampUpdateTimeList`. `GetOnlineVT` writes only the first and `GetOnlineFCCamps` only the second. In the example, Tuesday's people download leaves the campaign time at Monday 09:00. At 20:00 the campaign check computes 35 hours, returns true and leaves `camps` null. `NeedDownloadVT` at that same moment computes 12 hours and still hands back the people array.

I considered leaving the shared time in place and dropping the other kind's cache entry whenever one kind is downloaded. That would stop stale data from being served, but it throws away arrays that may be only minutes old and makes the two editors undo each other's caching. It also still couples two downloads that have nothing to do with each other. Separate times cost one more dictionary and remove the coupling itself.

Another option is to store the time next to the array, in one small entry type per account. That is tidy, but it changes how both caches are filled and read, including the places where the download methods return the cached array. Two parallel dictionaries match how the class already stores its state, so the change stays close to the faulty part.

The three checks currently repeat the same steps: look up the time, compare it with 24 hours, look up the array, and treat a null array as a reason to download. With two time dictionaries that repetition becomes risky, because pairing a cache with the wrong time would compile without complaint and bring this bug straight back. So I put the steps in one private generic method, `GetFreshItems`, which takes the account ID, a cache and the times belonging to it, and returns the array or null. Each check then names its pair once, on one line.

The boundary has to survive the move. The present comparison is `TotalHours > 24`, so an age of exactly 24 hours still counts as fresh, and I keep the operator and the number. A missing time still leads to a download. `TryGetValue` on the cache leaves the array null when there is no entry, which replaces the `ContainsKey` test followed by the indexer and gives the same answer for a missing entry and for a stored null.

A stored null deserves its own look. `GetOnlineVT` assigns whatever `GetAllPeople` returns and then sets the time. If that value is ever null, `NeedDownloadVT` keeps returning true, which is right. Under the shared time, though, such a result would also renew the campaigns although nothing useful had arrived. With separate times it touches only the people time.

`NeedDownloadFCCampsForAll` has an extra condition: while `DownloadFromAll` is false it ignores cached campaigns and asks for a download. I keep that. I call `GetFreshItems` first and clear `camps` afterwards, instead of testing the flag up front, so that `account.ID` is still read on every call and a null account fails as it does now and does not quietly give true. The method uses the campaign time, because campaigns are what it returns.

Callers can notice the change in one direction only. The shared time is always the later of the two downloads, so a kind's own time can never be newer than it. Whenever a check says "no download needed" under the new rule, it would have said so under the old one too. The reverse does not hold: some calls that return false today with old data will return true. The people type editor and the campaign dialog already follow a true answer with the matching online call, so they need no adjustment. `BeidouKRManager` also uses the ForAll check, and it probably treats true the same way, though that is worth confirming.

The cancel handling in `GetOnlineVT` is worth a thought, because a cancel noticed right after the download still leaves the new array and its time in place. That is harmless here: the array really was fetched at that moment, so its own time is truthful. I only redirect which dictionary receives it. In `GetOnlineFCCamps` the time is likewise written after the array has been stored and just before `DownloadFromAll` is set, and I leave that order alone.

Some comments become false and have to follow. The summary at the top of the file speaks of one shared download time per account, and the field comment describes the coupling as a fact. Both now say that each kind has its own time. The remark in `NeedDownloadFCCamps` about a fresh time with no campaigns, for example after only people types were fetched, no longer describes something that can arise that way, so it goes along with the code it explained.

A test should pin down the independence of the two kinds. With a campaign time 35 hours old and a people time 12 hours old for the same account, both campaign checks must return true with a null array, while `NeedDownloadVT` returns false with the cached one. The mirrored case should hold as well. An account with only people types cached must still be told to fetch campaigns. Since the times come from `DateTime.Now` and the dictionaries are private, such a test probably has to set the fields through reflection, and I would rather accept that than add a clock parameter for this fix.

@@ -1,9 +1,9 @@
 /*
  * Caches, per account ID, the people types and the campaign-with-units trees fetched from an
- * online service, together with one shared download time per account. The Need methods tell a
- * caller whether to fetch again. They return true when no time is stored, when the time is more
- * than 24 hours old, or when the cached array is missing or null; otherwise the cached array comes
- * back through the out parameter. The GetOnline methods fetch, store the result and the time, and
+ * online service, each kind with its own download time per account. The Need methods tell a caller
+ * whether to fetch a kind again. They return true when no time is stored for it, when the time is
+ * more than 24 hours old, or when the cached array is missing or null; otherwise the cached array
+ * comes back through the out parameter. The GetOnline methods fetch, store result and time, and
  * check the task runner's cancel flag between steps. Service and cancel errors are logged and
  * turned into an error message with a null result.
  */
@@ -70,94 +70,63 @@
         private Dictionary<long, PeopleType[]> peopleList = new Dictionary<long, PeopleType[]>();
         private Dictionary<long, BeidouFCBase[]> fcCampList = new Dictionary<long, BeidouFCBase[]>();
         /// <summary>
-        /// Shared by both kinds of download, so fetching people types also refreshes the time that
-        /// the campaign checks read, and the reverse.
-        /// </summary>
-        private Dictionary<long, DateTime> updateTimeList = new Dictionary<long, DateTime>();
-
-        public bool NeedDownloadFCCamps(SEMAccountBase account, out BeidouFCBase[] camps)
-        {
-            DateTime updateTime = DateTime.MinValue;
-
-            camps = null;
+        /// Time of the last people type download per account. It says nothing about the age of the
+        /// cached campaigns.
+        /// </summary>
+        private Dictionary<long, DateTime> peopleUpdateTimeList = new Dictionary<long, DateTime>();
+        /// <summary>
+        /// Time of the last campaign download per account. It says nothing about the age of the
+        /// cached people types.
+        /// </summary>
+        private Dictionary<long, DateTime> fcCampUpdateTimeList = new Dictionary<long, DateTime>();
+
+        /// <summary>
+        /// Returns the array cached for the account, or null when it has to be downloaded. The
+        /// times passed in must be those of the same kind of download as the cache.
+        /// </summary>
+        private static T[] GetFreshItems<T>(long accountId, Dictionary<long, T[]> cache, Dictionary<long, DateTime> updateTimes)
+        {
+            DateTime updateTime;
 
             // An account never downloaded, or last downloaded over 24 hours ago, needs a download;
             // for example, 25 hours gives TotalHours 25 > 24, while exactly 24 hours does not.
-            if (!updateTimeList.TryGetValue(account.ID, out updateTime) || (DateTime.Now - updateTime).TotalHours > 24)
-
-            {
-                return true;
-            }
-
-            if (fcCampList.ContainsKey(account.ID))
-            {
-                camps = fcCampList[account.ID];
-            }
-
-            // Also true when the time is fresh but no campaigns were cached, for example after
-            // only people types were fetched for the account.
-            if (camps == null)
-            {
-                return true;
-            }
-            return false;
+            if (!updateTimes.TryGetValue(accountId, out updateTime) || (DateTime.Now - updateTime).TotalHours > 24)
+            {
+                return null;
+            }
+
+            // Stays null when nothing is cached; a null stored for the account counts the same.
+            T[] items;
+            cache.TryGetValue(accountId, out items);
+            return items;
+        }
+
+        public bool NeedDownloadFCCamps(SEMAccountBase account, out BeidouFCBase[] camps)
+        {
+            // Only the campaign time counts, however recently people types were fetched.
+            camps = GetFreshItems(account.ID, fcCampList, fcCampUpdateTimeList);
+            return camps == null;
         }
 
         public bool NeedDownloadFCCampsForAll(SEMAccountBase account, out BeidouFCBase[] camps)
         {
-            DateTime updateTime = DateTime.MinValue;
-
-            camps = null;
-
-            if (!updateTimeList.TryGetValue(account.ID, out updateTime) || (DateTime.Now - updateTime).TotalHours > 24)
-
-            {
-                return true;
-            }
-
-            if (fcCampList.ContainsKey(account.ID))
-            {
-                // Until some account has completed GetOnlineFCCamps, cached campaigns are ignored
-                // here, so this keeps returning true.
-                if (!DownloadFromAll)
-                {
-                    camps = null;
-                }
-                else
-                {
-                    camps = fcCampList[account.ID];
-                }
-            }
-
-            if (camps == null)
-            {
-                return true;
-            }
-            return false;
+            camps = GetFreshItems(account.ID, fcCampList, fcCampUpdateTimeList);
+
+            // Until some account has completed GetOnlineFCCamps, cached campaigns are ignored
+            // here, so this keeps returning true.
+            if (!DownloadFromAll)
+            {
+                camps = null;
+            }
+
+            return camps == null;
         }
 
         public bool NeedDownloadVT(SEMAccountBase account, out PeopleType[] plist)
         {
-            DateTime updateTime = DateTime.MinValue;
-
-            plist = null;
-
-            if (!updateTimeList.TryGetValue(account.ID, out updateTime) || (DateTime.Now - updateTime).TotalHours > 24)
-            {
-                return true;
-            }
-
-            if (peopleList.ContainsKey(account.ID))
-            {
-                plist = peopleList[account.ID];
-            }
-
-            // A null stored for the account also counts as needing a download.
-            if (plist == null)
-            {
-                return true;
-            }
-            return false;
+            // Only the people type time counts, however recently campaigns were fetched.
+            plist = GetFreshItems(account.ID, peopleList, peopleUpdateTimeList);
+            return plist == null;
         }
 
         #endregion
@@ -185,7 +154,7 @@
                 }
 
                 peopleList[account.ID] = BeidouOnlineService.OnlineService.GetAllPeople(account, user);
-                updateTimeList[account.ID] = DateTime.Now;
+                peopleUpdateTimeList[account.ID] = DateTime.Now;
 
                 // A cancel noticed after the download still returns null, though the new data and
                 // time are already cached.
@@ -348,7 +317,7 @@
                     fcCampList[account.ID] = fcs.ToArray();
                 }
 
-                updateTimeList[account.ID] = DateTime.Now;
+                fcCampUpdateTimeList[account.ID] = DateTime.Now;
                 DownloadFromAll = true;
             }
             catch (RTDownloadCancelException e)
